On a phone held upright, the Manage Installed Geoids page is cramped. Once a geoid is selected, the import and action buttons compete for one row that is too short for both, so their labels get cut off. In the online group's header, the long location filter wording squeezes the title and description.

Make the page adapt to its width, including on rotation. When both buttons do not fit side by side, stack them at full size. Show the filter as "Near me" on such widths, and keep header texts to one line with an ellipsis. Wider pages should keep today's button arrangement and filter wording.

The bottom bar is a FlexLayout with HeightRequest 50 and a Padding of 16 at the sides and 8 above and below. Its two buttons share a style that asks for a width of 200, and the import button carries a right margin of 12. For both buttons to get the width they ask for, the page must offer 200 + 12 + 200 + 32, which is 444 units. Phones in portrait are usually narrower than that.

FlexLayout does not overflow in that case. Its children shrink by default, so both buttons lose width evenly, and since their labels use TailTruncation the loss shows up as an ellipsis. On a page 360 wide, 328 remains inside the padding and 316 after the margin, so each button ends up at about 158 instead of 200. That has to hold an icon, the button's own insets and a text like "Import from device" at size 14.

The action button's visibility is bound to SelectedGeoid, so the squeeze appears only once something is selected. With the import button alone, 200 + 12 + 32 is 244, which fits any phone. The crowded state is therefore the combination of a narrow page and a visible second button, and the rearrangement should depend on both. Reacting to width alone would leave a tall, half-empty bar whenever nothing is selected.

The group header has a related problem. The filter's label always reads "Filter by current location", and the switch sits beside the title and description, so on a small page those two get whatever is left. Both are plain Labels with the default wrapping, and the description occupies the row directly beneath the title. A wrapped second line has nowhere good to go; the header cell probably has a fixed height, which would make that worse.

I want a single notion of "narrow" for the page, not a separate width test in each part. A public IsNarrowLayout property on the page, raised through OnPropertyChanged, can be the source of bindings just as the page already is for the filter flag and the action button's label. It has to be public because Xamarin.Forms bindings only read public getters, but its setter stays private so that only the page decides.

The breakpoint should follow from the bar's measures. If I typed 444 next to a style that says 200, the next person to change the button width would silently break the rule. So the button width, button height, gap and paddings become constants, and the breakpoint, the one-row height and the stacked height are computed from them. They work out to 444, 50 and 96.

The property is set from the page's SizeChanged event with Width < NarrowLayoutBreakpoint. The comparison is strict, so a page exactly 444 wide still counts as wide, which is right because both buttons fit there exactly. Rotation and split screen both raise the event again. Changing the bar's height does not alter the page's width, so the handler cannot feed itself, and the setter returns early when the value has not changed.

For the reaction itself I prefer triggers to code that assigns properties back and forth. A trigger restores the earlier values when its condition ends, so the wide arrangement is stated once, where the controls are built. For the header it matters more: headers are created from a template, and a handler hooked to a page event from each one would keep old cells alive as long as the page lives. A DataTrigger bound to the page avoids that, because bindings listen weakly.

The bar needs a MultiTrigger with two conditions: IsNarrowLayout on the page and IsVisible on the action button. When both hold, the bar switches Direction to Column, centres its items and takes the stacked height. The import button needs the same conditions for its margin, since a right margin of 12 in a column would push it off centre and leave no gap below. A small helper builds the trigger, so the two cannot drift apart in what they wait for.

Letting the FlexLayout wrap by itself looks shorter, but the bar has a fixed HeightRequest, so a second line would need a height change anyway, and I would be depending on how wrapping is measured. Swapping the container for a StackLayout would alter the wide arrangement, where SpaceEvenly spreads the buttons over the available width. Keeping the FlexLayout and changing a few of its properties is the smaller risk.

Button height needs one explicit value. In a row the buttons are stretched to the bar's inner height, 50 less 16, which is 34. In a column that stretch applies to width, and the height would fall back to whatever the button measures. Putting a HeightRequest of 34 in the shared style keeps the row as it looks now and gives the stacked bar predictable contents: 34 + 12 + 34 + 16 is 96.

For the header I keep the switch where it is and shorten its wording to "Near me" on a narrow page. Moving it to a line of its own would need a taller header, and changing a header cell's height after creation is something I would have to check on each platform. The shorter text gives most of the width back without touching the cell. The title and description also get TailTruncation, at every width, so a long description on a wide page now ends in an ellipsis too instead of wrapping.

Two widths show the result. At 360 with a geoid selected, the buttons are about 158 wide today in a bar 50 high; afterwards they are 200 wide, one above the other, in a bar 96 high, and the filter reads "Near me". With the selection cleared, the bar returns to 50 and one row. At 800 IsNarrowLayout stays false, no trigger applies, and the bar keeps its row, its height of 50 and the full filter wording.

The page's constructor only calls InitializeComponent, so subscribing there is enough and nothing changes for whoever opens the page. A test should pin IsNarrowLayout as true at a width of 443 and false at 444, and the bar's Direction and HeightRequest for the four combinations of narrow or wide and selected or not. It should also go narrow, wide and narrow again, to show that the import button's margin returns to the right side and the filter's full text comes back. How the header looks with the platform's large font settings still has to be checked on devices.

@@ -4,6 +4,8 @@
  * the action button's label, icon and visibility, bind to the page itself, while commands and
  * search text bind through the inherited binding context. The DataTemplates call two loader
  * classes each time a header or cell is needed.
+ * On a page too narrow for both bottom buttons side by side, IsNarrowLayout is true: triggers then
+ * stack the two buttons and shorten the label of the location filter.
  */
 namespace Galsanex.Views.Configuration;
 
@@ -18,7 +20,68 @@
 using Xamarin.Forms;
 
 public partial class ManageGeoidsPage : ContentPage {
+	// Measures of the bottom bar. The heights and the breakpoint below are derived from them.
+	private const double BottomButtonWidth = 200;
+	private const double BottomButtonHeight = 34;
+	private const double BottomButtonSpacing = 12;
+	private const double BottomBarSidePadding = 16;
+	private const double BottomBarEdgePadding = 8;
+
+	/// <summary>
+	/// Height of the bottom bar with its buttons in one row.
+	/// </summary>
+	private const double BottomBarRowHeight = BottomButtonHeight + 2 * BottomBarEdgePadding;
+
+	/// <summary>
+	/// Height of the bottom bar with its two buttons on top of each other.
+	/// </summary>
+	private const double BottomBarStackedHeight = 2 * BottomButtonHeight + BottomButtonSpacing + 2 * BottomBarEdgePadding;
+
+	/// <summary>
+	/// Smallest page width at which both bottom buttons fit side by side at their full width.
+	/// </summary>
+	private const double NarrowLayoutBreakpoint = 2 * BottomButtonWidth + BottomButtonSpacing + 2 * BottomBarSidePadding;
+
 	private ManageGeoidsPage PageManageGeoids;
+
+	private bool isNarrowLayout;
+
+	/// <summary>
+	/// Whether the page is too narrow for both bottom buttons side by side. Public because the
+	/// triggers of the bottom bar and of the group headers bind to it.
+	/// </summary>
+	public bool IsNarrowLayout
+	{
+		get => isNarrowLayout;
+		private set
+		{
+			if (isNarrowLayout == value) {
+				return;
+			}
+			isNarrowLayout = value;
+			OnPropertyChanged();
+		}
+	}
+
+	/// <summary>
+	/// Builds a trigger that applies the setters while the page is narrow and the action button is
+	/// visible. The import button alone fits every width, so it never needs the stacked bar.
+	/// </summary>
+	private MultiTrigger CreateStackedButtonsTrigger(IconButton actionButton, params Setter[] setters)
+	{
+		var trigger = new MultiTrigger(typeof(View))
+		{
+			Conditions =
+			{
+				new BindingCondition { Binding = new Binding(nameof(IsNarrowLayout), source: this), Value = true },
+				new BindingCondition { Binding = new Binding(nameof(IsVisible), source: actionButton), Value = true }
+			}
+		};
+		foreach (var setter in setters) {
+			trigger.Setters.Add(setter);
+		}
+		return trigger;
+	}
 
 	/// <summary>
 	/// Builds the header of one geoid group: title and description, and for the online group the
@@ -28,19 +91,32 @@
 	{
 		/// <summary>
 		/// root must be assigned before the list first creates a header, because the filter switch
-		/// binds to it.
+		/// and the trigger on its label bind to it.
 		/// </summary>
 		internal object[] parentValues;
 		internal ManageGeoidsPage root;
 
 		internal object LoadDataTemplate()
 		{
-			var titleLabel = new Label();
+			// One line each: a wrapped line would run out of the label's row.
+			var titleLabel = new Label { LineBreakMode = LineBreakMode.TailTruncation };
 			titleLabel.SetBinding(Label.TextProperty, nameof(GeoidsGroup.Title));
-			var descriptionLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)) };
+			var descriptionLabel = new Label
+			{
+				FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+				LineBreakMode = LineBreakMode.TailTruncation
+			};
 			descriptionLabel.SetBinding(Label.TextProperty, nameof(GeoidsGroup.Description));
 			Grid.SetRow(descriptionLabel, 1);
-			var filterCheckBox = new CheckBoxView { Content = new Label { Text = "Filter by current location", VerticalOptions = LayoutOptions.Center } };
+			var filterLabel = new Label { Text = "Filter by current location", VerticalOptions = LayoutOptions.Center };
+			// The full wording would leave too little room for title and description on a narrow page.
+			filterLabel.Triggers.Add(new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding(nameof(ManageGeoidsPage.IsNarrowLayout), source: root),
+				Value = true,
+				Setters = { new Setter { Property = Label.TextProperty, Value = "Near me" } }
+			});
+			var filterCheckBox = new CheckBoxView { Content = filterLabel };
 			// Bound to the page rather than to the group, so every online group header toggles the
 			// same view-model flag.
 			filterCheckBox.SetBinding(CheckBoxView.IsCheckedProperty, new Binding("ViewModel.FilterOnlineGeoidsByCurrentLocation", source: root));
@@ -75,7 +151,8 @@
 
 	/// <summary>
 	/// Builds the page in code: search entry, separator, grouped geoid list (star row) and bottom
-	/// action bar; resources must be added before use.
+	/// action bar; resources must be added before use. Also keeps IsNarrowLayout in step with the
+	/// width of the page.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -84,6 +161,9 @@
 			StyleId = "PageManageGeoids";
 		}
 		Title = "Manage Installed Geoids";
+
+		// Raised for the first layout as well as for rotation and split screen.
+		SizeChanged += (sender, e) => IsNarrowLayout = Width < NarrowLayoutBreakpoint;
 
 		var appResources = Application.Current.Resources;
 
@@ -97,7 +177,8 @@
 		bottomBarButton.Setters.Add(new Setter { Property = IconButton.IconColorProperty, Value = appResources["OnSecondaryColor"] });
 		bottomBarButton.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
 		bottomBarButton.Setters.Add(new Setter { Property = TouchButton.ShowBorderProperty, Value = false });
-		bottomBarButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 200d });
+		bottomBarButton.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = BottomButtonWidth });
+		bottomBarButton.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = BottomButtonHeight });
 		Resources.Add("BottomBarButton", bottomBarButton);
 
 		var layoutRoot = new Grid {
@@ -165,12 +246,12 @@
 		bottomBar.SetOnAppTheme(VisualElement.BackgroundColorProperty, appResources["LightSurfaceAlternateColor"], appResources["DarkSurfaceAlternateColor"]);
 
 		var buttonBar = new FlexLayout {
-			HeightRequest = 50,
+			HeightRequest = BottomBarRowHeight,
 			Direction = FlexDirection.Row,
 			VerticalOptions = LayoutOptions.Center,
 			HorizontalOptions = LayoutOptions.Center,
 			JustifyContent = FlexJustify.SpaceEvenly,
-			Padding = new Thickness(16, 8),
+			Padding = new Thickness(BottomBarSidePadding, BottomBarEdgePadding),
 		};
 
 		var importButton = new IconButton();
@@ -178,7 +259,7 @@
 		importButton.SetBinding(TouchButton.CommandProperty, "OpenGeoidFilePickerCommand");
 		importButton.SetValue(LabelButton.LabelTextProperty, "Import from device");
 		importButton.SetValue(LabelButton.LabelLineBreakModeProperty, LineBreakMode.TailTruncation);
-		importButton.Margin = new Thickness(0, 0, 12, 0);
+		importButton.Margin = new Thickness(0, 0, BottomButtonSpacing, 0);
 		importButton.SetValue(IconButton.IconProperty, AppIcon.Import);
 		buttonBar.Children.Add(importButton);
 
@@ -191,6 +272,17 @@
 		actionButton.SetValue(LabelButton.LabelLineBreakModeProperty, LineBreakMode.TailTruncation);
 		buttonBar.Children.Add(actionButton);
 
+		// Stacked arrangement: the gap moves from beside the import button to below it, and the bar
+		// grows to hold both buttons. The triggers restore the single row when they no longer apply.
+		importButton.Triggers.Add(CreateStackedButtonsTrigger(
+			actionButton,
+			new Setter { Property = View.MarginProperty, Value = new Thickness(0, 0, 0, BottomButtonSpacing) }));
+		buttonBar.Triggers.Add(CreateStackedButtonsTrigger(
+			actionButton,
+			new Setter { Property = FlexLayout.DirectionProperty, Value = FlexDirection.Column },
+			new Setter { Property = FlexLayout.AlignItemsProperty, Value = FlexAlignItems.Center },
+			new Setter { Property = VisualElement.HeightRequestProperty, Value = BottomBarStackedHeight }));
+
 		bottomBar.Content = buttonBar;
 		layoutRoot.Children.Add(bottomBar);
 
